Looking up an account by e-mail or user name fails when the stored value contains accented letters written as a base letter plus a combining mark, because Identity searches with the composed form. Such accounts should be found, so their owners can sign in.

Both lookups receive a key that UserManager has already normalized. Identity's default normalizer does two things: it brings the text into Unicode's composed form and it upper-cases it. The comparison here undoes only the second step. OrdinalIgnoreCase folds case but works on UTF-16 units, so a letter followed by a combining mark never equals the single composed character. FindByEmailAsync compares nothing but Email, so such an address is never found. FindByNameAsync also tries NormalizedUserName, which rescues an account only if that property is filled in and current.

Take a stored Email of "jose" plus U+0301 plus "@example.com". The key arrives as "JOSÉ@EXAMPLE.COM" with the single character U+00C9. Today the two differ in length and the result is null. With the stored value normalized before comparing, it holds U+00E9, which matches U+00C9 once case is ignored, and the account is returned. "Ann@example.com" against "ANN@EXAMPLE.COM" matches today and still matches on the first, plain comparison.

Adding NormalizedEmail to the e-mail condition would be the obvious alternative, mirroring the name lookup. I prefer not to: that property is a second copy which may be empty or out of date if an account is changed other than through UserManager, and a stale copy would find an account under an address it no longer has. Deriving the form from Email itself avoids that, and the same small helper serves UserName.

The plain comparison stays first, so every pair that matches now keeps matching, including null against null. Two accounts whose values differ only in composition now both match, and the earlier one wins. Normalize throws an ArgumentException on malformed UTF-16 such as a lone surrogate; Identity's own normalizer probably rejects such values before they are stored, but that is worth checking for accounts created elsewhere. Tests should pin the decomposed e-mail, a decomposed UserName with no NormalizedUserName, and an ordinary case-only match.

@@ -77,18 +77,28 @@
     public Task<IApplicationUser> FindByNameAsync(string normalizedUserName, CancellationToken cancellationToken)
     {
         return Task.FromResult(_authenticationRepositoryService.GetAccounts()
-            .FirstOrDefault(x => string.Equals(x.UserName, normalizedUserName, StringComparison.OrdinalIgnoreCase) ||
+            .FirstOrDefault(x => MatchesLookupKey(x.UserName, normalizedUserName) ||
                                  string.Equals(x.NormalizedUserName, normalizedUserName, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
-    /// Only Email is compared, not NormalizedEmail, again without regard to case; the first match
-    /// wins, and null means no match.
+    /// Only Email is compared, not NormalizedEmail, again without regard to case or to the Unicode
+    /// form Email is stored in; the first match wins, and null means no match.
     /// </summary>
     public Task<IApplicationUser> FindByEmailAsync(string normalizedEmail, CancellationToken cancellationToken)
     {
         return Task.FromResult(_authenticationRepositoryService.GetAccounts()
-            .FirstOrDefault(x => string.Equals(x.Email, normalizedEmail, StringComparison.OrdinalIgnoreCase)));
+            .FirstOrDefault(x => MatchesLookupKey(x.Email, normalizedEmail)));
+    }
+
+    /// <summary>
+    /// Identity's normalizer composes accented letters as well as changing case, so a stored value
+    /// that does not match as it stands is compared once more in its composed form.
+    /// </summary>
+    private static bool MatchesLookupKey(string storedValue, string lookupKey)
+    {
+        return string.Equals(storedValue, lookupKey, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(storedValue?.Normalize(), lookupKey, StringComparison.OrdinalIgnoreCase);
     }
 
     public Task<string> GetUserIdAsync(IApplicationUser user, CancellationToken cancellationToken) => Task.FromResult(user.Id);
